The straight-line intersection helpers in VectorTools miss real hits. Whether two directions count as parallel depends on how long they are, so short segments, slow velocities or a small plane normal are rejected even at right angles, while very long, almost parallel vectors are accepted. Two segments that overlap on the same line are also reported as not touching. The parallel decision should depend only on the angle. Overlapping collinear segments should intersect, giving the shared point nearest the first segment's beginning, also along rectangle edges. Zero-length segments and parallel lines or rays must still return false.

LinesIntersect and RayPlaneIntersect both compute a denominator and refuse to divide by it when its absolute value is under kf_Epsilon, which is 0.000001. That denominator is a cross product in one case and a dot product in the other, so it carries the lengths of both input vectors as well as the angle between them. The comment on the constant says as much: its meaning against a denominator depends on the lengths passed in. The test is meant to ask whether two directions are parallel, but it really asks whether the product of two lengths and a sine is small.

Small inputs show the consequence. Take a first line from (0,0) with direction (0.001,0) and a second from (0.0005,-0.0004) with direction (0,0.0008). They are perpendicular and cross in the middle of both. The denominator is 0.0000008, which is under the threshold, so the present lines return false with a zero point and both parameters at 0. A perfect right angle is reported as parallel purely because the vectors are short.

The callers make this more than theoretical. The hit quality calculation passes the ball's current and last position with a previous bat line, and the foul detector passes a baseball velocity as a ray direction. Both lengths depend on how far or how fast something moves, so they can probably become quite small. A helper that gives up on slow movement fails in just the situations where nobody thinks to look at it.

The threshold also errs in the other direction. With directions (1000,0) and (1000,0.0005) the denominator is 0.5, far above kf_Epsilon, so the present test accepts a pair whose sine is about 0.0000005. At that angle float rounding has a large say in where the intersection lands. Once the test is about the angle, this pair counts as parallel. That is a change a caller can notice, and I accept it as part of the same correction.

The fix for scale is to compare the product with the tolerance times both lengths. Dividing a cross product by both lengths leaves a sine, and dividing a dot product leaves a cosine, so one small helper serves both routines. I keep the number 0.000001 for the new tolerance because, for unit vectors, it is practically the old threshold. The pan camera passes a ray's direction, which Unity normalizes, so if its plane normal is also of unit length its results should not move in any meaningful way.

Simply lowering kf_Epsilon would be the smaller change, but it only moves the length at which the failure starts and makes the long-vector case worse. Normalizing the directions inside LinesIntersect would work for the verdict, but af_T1 and af_T2 are expressed in units of the directions passed in and would have to be scaled back. Comparing against the lengths leaves the solving lines untouched.

Equality matters in the new comparison. If either vector has zero length, both sides are 0, and a strict comparison would let the code divide by zero. With less-or-equal, a zero vector is treated as having no usable direction, and the routine returns false as it does today. For the first example the limit becomes 0.0000008 times 0.000001, the denominator clears it easily, both parameters come out as 0.5, and the point is (0.0005,0).

The second gap sits in LineSegmentsIntersect. It restricts the parameters LinesIntersect returns, and LinesIntersect returns false for every parallel pair, including collinear ones. That is right for infinite lines, since there is no single point to report and no meaningful parameter pair. For segments it is not: (0,0) to (4,0) and (6,0) to (2,0) share everything from x 2 to x 4, yet today the answer is false with a zero point. Even two collinear segments that share just one endpoint are reported as apart.

I therefore keep LinesIntersect and RaysIntersect as single-crossing tests and put the collinear case into the segment routine. When the line solver finds no crossing, a private helper first checks that the second segment really lies on the first one's line, then projects both of its ends onto the first segment. Clamping that range to [0, 1] gives the shared stretch, and an empty range means a miss. For the pair above the projected parameters are 1.5 and 0.5, the stretch runs from 0.5 to 1, and the result is (2,0). With (5,0) to (6,0) as the second segment they are 1.25 and 1.5, so the start lies beyond the end and the answer stays false.

The signature has room for one point, so I have to choose one from the stretch. The point nearest the first segment's beginning is the natural pick, because RectangleLineSegmentIntersect already promises the intersection nearest to the segment's beginning and passes that segment first. A segment that starts halfway along an edge and runs along it now yields its own beginning, and one that lies wholly within an edge becomes a hit. The loop needs no change for that; only its summary should say it. Swapping the two segments can give a different point of the same stretch, which the summary makes clear by naming the first segment.

Deciding that a point lies on a line needs a tolerance as well, and here a relative angle is not enough. The rounding in a coordinate grows with its distance from the origin, so I scale the allowed offset by the farthest of the four endpoints. For (0,0) to (4,0) against (0,1) to (4,1) the offset is 1 and the allowance is roughly 0.000004, so parallel segments side by side remain a miss. I give this its own constant, even though the number is the same, because a distance ratio and a sine are different things and someone may need to tune one alone.

There is a limit I want to be honest about. Short sloped segments far from the origin have directions built from rounded coordinates, and their sine can exceed the parallel tolerance even when they were meant to be collinear. They then go through the ordinary crossing path, which may put the point outside one of them. Axis-aligned segments do not suffer from this, since their differences in one axis are exactly zero. Widening the angle tolerance to cover the sloped case would discard genuine shallow crossings, so I leave it.

A segment whose ends coincide keeps returning false, because the present comment documents that and a point has no direction to compare. The helper checks both segments for it before dividing by a squared length. On a parallel miss the out point stays the zero vector, just as it is now. The comments need care too: the header says both restricted routines only limit parameters and that kf_Epsilon covers denominators, and neither statement holds afterwards. kf_Epsilon itself remains for squared lengths, where an absolute meaning is at least well defined.

Tests should pin the short perpendicular pair and the same pair scaled up by a thousand, expecting the same parameters both times. A plane with normal (0,0.0000001,0) through zero and a ray from (0,5,0) pointing down should hit at the origin, where today it returns false. The long pair above should return false. For segments I would cover overlap in both orientations, containment, a single shared endpoint, a gap, a parallel offset and a zero-length segment on either side, plus one rectangle case running along an edge.

@@ -2,9 +2,11 @@
  * Static geometry helpers: conversions between 3D vectors and their XY or XZ projections, angle
  * wrapping and turning, transform interpolation, and 2D intersection tests. The intersection
  * routines build on each other: LinesIntersect solves two parametric lines with the private 2D
- * Cross. RaysIntersect and LineSegmentsIntersect only restrict its parameters, and
+ * Cross. RaysIntersect only restricts its parameters. LineSegmentsIntersect does the same and, when
+ * the lines are parallel, asks CollinearSegmentsIntersect for a shared stretch.
  * RectangleLineSegmentIntersect tests each edge with LineSegmentsIntersect. kf_Epsilon is the
- * shared threshold below which a denominator or a squared length counts as zero.
+ * threshold below which a squared length counts as zero. Denominators are judged by IsNegligible
+ * instead, which takes the lengths of the vectors into account.
  */
 using UnityEngine;
 
@@ -15,10 +17,22 @@
 public static class VectorTools
 {
     /// <summary>
-    /// This is an absolute threshold. Against a squared length it means a length under 0.001, and
-    /// against a denominator its meaning depends on the lengths of the direction vectors passed in.
+    /// This is an absolute threshold for squared lengths, where it means a length under 0.001. It
+    /// does not suit denominators, whose size depends on the lengths of the vectors passed in.
     /// </summary>
     const float kf_Epsilon = 0.000001F;
+
+    /// <summary>
+    /// Largest sine of the angle between two directions that still counts as parallel. For a line and
+    /// a plane it is the sine of the angle between the line and the plane.
+    /// </summary>
+    const float kf_ParallelTolerance = 0.000001F;
+
+    /// <summary>
+    /// Largest offset at which a point still counts as lying on a line, as a fraction of the distance
+    /// from the origin to the farthest point involved. Float rounding grows with that distance.
+    /// </summary>
+    const float kf_CollinearTolerance = 0.000001F;
 
     // ============================================================================================================================================
     // CONVERSIONS
@@ -151,6 +165,17 @@
     // ============================================================================================================================================
     // INTERSECTIONS
 
+    /// <summary>
+    /// True when a cross or dot product is too small to divide by, given the lengths of the two vectors
+    /// it was made from. Only the angle between the vectors matters, not their scale.
+    /// </summary>
+    static bool IsNegligible(float af_Product, float af_Length1, float af_Length2)
+    {
+        // The product divided by both lengths is a sine or a cosine. Equality is included, so a
+        // zero-length vector, which makes both sides 0, is negligible too.
+        return Mathf.Abs(af_Product) <= kf_ParallelTolerance * af_Length1 * af_Length2;
+    }
+
     static float Cross(Vector2 av2_A, Vector2 av2_B)
     {
         // This is the z component of the 3D cross product. It is positive when B lies
@@ -166,8 +191,9 @@
     {
         float f_Denominator = Vector3.Dot(av3_RayDirection, av3_PlaneNormal);
         // A direction nearly perpendicular to the normal runs parallel to the plane. The out point
-        // is then just the origin.
-        if (Mathf.Abs(f_Denominator) < kf_Epsilon)
+        // is then just the origin. Neither vector has to be normalized, because the test allows
+        // for both lengths.
+        if (IsNegligible(f_Denominator, av3_RayDirection.magnitude, av3_PlaneNormal.magnitude))
         {
             av3_Intersection = av3_RayOrigin;
             return false;
@@ -188,10 +214,12 @@
     /// </summary>
     public static bool LinesIntersect(Vector2 av2_Point1, Vector2 av2_Direction1, Vector2 av2_Point2, Vector2 av2_Direction2, out Vector2 av2_Intersection, out float af_T1, out float af_T2)
     {
-        // Parallel lines give a zero cross product. This includes collinear, overlapping lines,
-        // which also return false.
+        // Parallel lines give a zero cross product. This includes collinear lines, which also
+        // return false because they have no single crossing point. The test allows for the lengths
+        // of the directions. For example, (0.001,0) and (0,0.0008) give only 0.0000008 but are
+        // perpendicular, so they are not parallel.
         float f_Denominator = Cross(av2_Direction1, av2_Direction2);
-        if (Mathf.Abs(f_Denominator) < kf_Epsilon)
+        if (IsNegligible(f_Denominator, av2_Direction1.magnitude, av2_Direction2.magnitude))
         {
             av2_Intersection = Vector2.zero;
             af_T1 = 0F;
@@ -220,18 +248,74 @@
             && af_T1 >= 0F && af_T2 >= 0F;
     }
 
+    /// <summary>
+    /// Intersection of two segments, endpoints included. When they overlap on the same line, this is the
+    /// shared point nearest to the first segment's beginning. False when a segment's ends coincide.
+    /// </summary>
     public static bool LineSegmentsIntersect(Vector2 av2_Begin1, Vector2 av2_End1, Vector2 av2_Begin2, Vector2 av2_End2, out Vector2 av2_Intersection)
     {
         float f_T1;
         float f_T2;
-        // With End - Begin as direction, t in [0, 1] means on the segment, endpoints included. A
-        // segment whose ends coincide is treated as parallel and returns false.
-        return LinesIntersect(av2_Begin1, av2_End1 - av2_Begin1, av2_Begin2, av2_End2 - av2_Begin2, out av2_Intersection, out f_T1, out f_T2)
-            && f_T1 >= 0F && f_T1 <= 1F && f_T2 >= 0F && f_T2 <= 1F;
+        if (LinesIntersect(av2_Begin1, av2_End1 - av2_Begin1, av2_Begin2, av2_End2 - av2_Begin2, out av2_Intersection, out f_T1, out f_T2))
+        {
+            // With End - Begin as direction, t in [0, 1] means on the segment, endpoints included.
+            return f_T1 >= 0F && f_T1 <= 1F && f_T2 >= 0F && f_T2 <= 1F;
+        }
+
+        // Parallel segments have no single crossing, but they can still share a stretch.
+        return CollinearSegmentsIntersect(av2_Begin1, av2_End1, av2_Begin2, av2_End2, out av2_Intersection);
+    }
+
+    /// <summary>
+    /// Overlap of two segments already known to be parallel. The out point is the shared one nearest to
+    /// the first segment's beginning, or zero when there is none.
+    /// </summary>
+    static bool CollinearSegmentsIntersect(Vector2 av2_Begin1, Vector2 av2_End1, Vector2 av2_Begin2, Vector2 av2_End2, out Vector2 av2_Intersection)
+    {
+        av2_Intersection = Vector2.zero;
+
+        Vector2 v2_Direction1 = av2_End1 - av2_Begin1;
+        float f_SqrLength1 = v2_Direction1.sqrMagnitude;
+        // A segment whose ends coincide has no direction, so it is not on a common line with
+        // anything.
+        if (f_SqrLength1 <= 0F || (av2_End2 - av2_Begin2).sqrMagnitude <= 0F)
+        {
+            return false;
+        }
+
+        // The cross product divided by the length is the distance of Begin2 from the first line.
+        // The segments are parallel, so one point of the second is enough to place it.
+        Vector2 v2_Delta = av2_Begin2 - av2_Begin1;
+        float f_Offset = Mathf.Abs(Cross(v2_Direction1, v2_Delta)) / Mathf.Sqrt(f_SqrLength1);
+        float f_Farthest1 = Mathf.Max(av2_Begin1.magnitude, av2_End1.magnitude);
+        float f_Farthest2 = Mathf.Max(av2_Begin2.magnitude, av2_End2.magnitude);
+        if (f_Offset > kf_CollinearTolerance * Mathf.Max(f_Farthest1, f_Farthest2))
+        {
+            return false;
+        }
+
+        // Both ends of the second segment as parameters of the first, where [0, 1] is the first
+        // segment itself. The second may run either way, hence the Min and Max. For example,
+        // (0,0) to (4,0) and (6,0) to (2,0) give 1.5 and 0.5, the shared stretch 0.5 to 1, and
+        // the point (2,0).
+        float f_TBegin2 = Vector2.Dot(v2_Delta, v2_Direction1) / f_SqrLength1;
+        float f_TEnd2 = Vector2.Dot(av2_End2 - av2_Begin1, v2_Direction1) / f_SqrLength1;
+        float f_First = Mathf.Max(0F, Mathf.Min(f_TBegin2, f_TEnd2));
+        float f_Last = Mathf.Min(1F, Mathf.Max(f_TBegin2, f_TEnd2));
+        // Equal values are a single shared endpoint, which counts as a hit.
+        if (f_First > f_Last)
+        {
+            return false;
+        }
+
+        av2_Intersection = av2_Begin1 + v2_Direction1 * f_First;
+        return true;
     }
 
     /// <summary>
     /// Intersection of a segment with a rectangle's edges: the one nearest to the segment's beginning.
+    /// A segment running along an edge touches it at every shared point, so one that begins on that edge
+    /// gives its own beginning.
     /// </summary>
     public static bool RectangleLineSegmentIntersect(Vector2 av2_Begin, Vector2 av2_End, Vector2 av2_BottomLeft, Vector2 av2_BottomRight, Vector2 av2_TopRight, Vector2 av2_TopLeft, out Vector2 av2_Intersection)
     {
